Holding a key down while recording a key combination fills the combination box with copies of that key. Windows repeats the key-down while a key is held, and every repeat is recorded as another key, both in the box text and in the stored key sequence. A user who holds Ctrl a moment too long before pressing A ends up with Ctrl recorded several times, and may hit the length limit before A can be added. A combination should list each key once, however long the key is held, while holding Backspace should still delete keys one after another.

Every key-down after the first that reaches the combination box ends up in AddKey through TextBox_KeyDownHandler, which was attached with handledEventsToo. That handler converts the WPF key to a virtual-key code, calls AddKey, and marks the event handled so the TextBox never edits its own text. Past the early refusals, AddKey has three outcomes. Backspace trims the last key. An empty box takes the key as its first entry. Any other key is appended to the display text after a "+" and to KeySequenceByID after a space.

Nothing here tells a fresh press apart from the key-down messages Windows repeats while a key stays held. Each repeat looks the same as a new press, so it takes the append path again. The same happens when a user releases a key and presses it once more. For a key combination that is always wrong, because a combination is a set of keys held together. "A+A" or a modifier listed three times has no meaning for the action that later replays the sequence.

Here is an example. The user holds A past the auto-repeat delay and then presses B. Today the first A gives the text "A" and the sequence "65". Each repeat after that appends again, so the box reads "A+A", then "A+A+A", with "65 65" and "65 65 65" in the sequence. This keeps growing until the length limit in AddKey refuses further keys, and then B is refused too. With the fix, the first A still gives "A" and "65". Every repeat finds 65 already in the sequence and records nothing, and B gives "A+B" and "65 66". Holding a modifier before the letter is the common real case and follows the same path.

The cause lies in a single decision in AddKey, the choice between appending and doing nothing. So I put the fix there, and both entry points get it at once. TextBox_KeyDown handles the first key while InvokeText is still unset, and it can hit a duplicate as well, because the box text is bound to the stored KeySequence and may already hold a combination then. TextBox_KeyDownHandler takes everything after that.

I thought about checking KeyEventArgs.IsRepeat in TextBox_KeyDownHandler instead. That would be a smaller change, but it fixes only half the problem. A key released and pressed again is not a repeat and would still be appended twice. There is also Backspace to think about. IsRepeat is exactly what makes holding Backspace delete several keys, so a plain repeat filter would need its own exception for Backspace. Checking whether the key is already in the stored sequence covers auto-repeat and deliberate double presses alike. Backspace is also unaffected for free, because its branch comes first and never reaches the new test.

I test against KeySequenceByID and not the display text. Both stores hold the same keys, but the sequence is what gets saved and replayed, and its entries are plain numbers, so no key names need parsing. The display text uses Forms.Keys names joined with "+". It is meant for reading and would need the name of every key to be matched exactly.

The test has to compare whole codes. KeySequenceByID is a space-separated list of virtual-key codes, and some codes contain others as substrings; "65" sits inside "165". A string Contains would wrongly treat 65 as present in a sequence holding 165 and refuse a key the user never pressed. So the new helper, IsKeyInSequence, splits the sequence on spaces, drops empty pieces, and compares each piece with the code's own string. An empty or null sequence returns false at once. That matters because the sequence can be empty after Backspace has cleared it.

Where the check goes in the chain matters. I place it after the empty-text branch, not before it. When the box text is empty, the existing code overwrites KeySequenceByID with the new key no matter what the sequence held. That reset re-aligns the two stores. If the duplicate test ran first, a stale sequence left behind with empty text would block that very key from ever being recorded again. So the first key always goes in, as it does today, and only later keys are tested against what is already stored.

The new branch has an empty body that holds only a comment explaining why the key is dropped. I prefer that to returning early. Falling through keeps the closing WasSpecialKeyPressed call running for a dropped key, as it does for every other key. That call clears any signal that arrived while the key was being handled. If the method returned early, a stale signal could block the next real key.

Backspace keeps its present behaviour. Its branch comes first, so a held Backspace keeps trimming one key per repeat until the box is empty. After a key has been trimmed, its code is no longer in the sequence, so pressing it again records it normally. Correcting a mistaken last key therefore still works as before.

The keyInfo lookup stays as it is. When no entry matches the Tag, keyInfo is null and each branch already fails when it touches keyInfo.KeySequenceByID. The new branch reads the same member in the same way, so a missing entry fails exactly where it failed before. No new failure point appears and no existing one is hidden. The early refusals above the lookup, such as the special keys and the length limit, still run first and are untouched.

The comment in TextBox_KeyDownHandler says every key is marked handled so the TextBox never edits its own text. That stays true, and I extend it to say that auto-repeats pass through the same way, with AddKey deciding whether they count. I also add a line above the new branch that names auto-repeat as the reason it exists. Without it, a reader could take the empty branch for an oversight.

A caller sees one change. A key already present in a combination is no longer recorded a second time, in the box or in KeySequenceByID. The stored format stays a space-separated list of codes, and no saved sequence changes meaning. Sequences that already hold duplicates still load and replay unchanged. The check only stops new duplicates from being created.

A test should hold a key and feed several repeated key-downs, then check that the text and the sequence each contain the key once. It should press a second key after the repeats and check that it is appended. It should check that a sequence containing 165 does not stop 65 from being added. It should hold Backspace over three keys and check that all three are removed. Finally, it should remove a key with Backspace, press it again, and check that it is recorded again.

@@ -157,6 +157,22 @@
             return false;
         }
         /// <summary>
+        /// Check whether a virtual-key code is already one of the space-separated codes of a key sequence.
+        /// </summary>
+        /// <param name="keySequence">Space-separated virtual-key codes, like KeySequenceByID.</param>
+        /// <param name="virtualKey"></param>
+        /// <returns>true means the key is already part of the sequence.</returns>
+        private bool IsKeyInSequence(string keySequence, int virtualKey)
+        {
+            if (string.IsNullOrEmpty(keySequence))
+            {
+                return false;
+            }
+            // Whole codes are compared, so 65 is not found inside 165.
+            string code = virtualKey.ToString();
+            return keySequence.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(c => c == code);
+        }
+        /// <summary>
         /// Check specialKeyPressed instance.
         /// </summary>
         /// <returns>true means at least one key was pressed at same time.</returns>
@@ -261,6 +277,12 @@
                     InvokeText.Text = key_text;
                     keyInfo.KeySequenceByID = key_value.ToString();
                 }
+                else if (IsKeyInSequence(keyInfo.KeySequenceByID, key_value))
+                {
+                    // A combination holds each key once. Holding a key makes Windows repeat its
+                    // KeyDown, and pressing it again sends it anew; neither adds the key a second
+                    // time, for example "A" with "65" stays as it is while A is held.
+                }
                 else
                 {
                     // For example, pressing A after "ControlKey" gives "ControlKey+A" and "17"
@@ -281,7 +303,8 @@
         private void TextBox_KeyDownHandler(object obj, KeyEventArgs args)
         {
             // Every key, Backspace included, is marked handled, so the TextBox never edits its own
-            // text; AddKey alone sets it.
+            // text; AddKey alone sets it. Auto-repeats of a held key come through here as well, and
+            // AddKey ignores them unless the key is Backspace.
             Key key = args.Key == Key.System ? args.SystemKey : args.Key;
             Forms.Keys forms_key = (Forms.Keys)KeyInterop.VirtualKeyFromKey(key);
             AddKey(forms_key);
